Uploading a revision waits longer than it needs to. The server geometry check is by far the slowest step and may run for up to ten minutes. Only after it finishes does the plugin save the viewport thumbnail and upload it, so the user waits for a second, independent upload that could have happened during the check. The thumbnail upload should overlap the geometry check. The created model, the dialogs, the busy flag and temp-folder cleanup must behave as they do today, including when the upload stops early.

Today the sequence is strictly serial. The source zip is uploaded and its id is parsed into `sourceGeometryId`. Then `_geometryCheckService.RunAsync` is awaited under a ten-minute `CancellationTokenSource`. After it returns, and after the result has passed the error, invalid-geometry and mesh-id checks, the method builds `thumbnailFileName` and `thumbnailFullPath`, calls `_rhinoDocService.TrySaveThumbnail`, and awaits `Util.UploadFile` for the png. The thumbnail upload does not depend on anything the geometry check produces. It needs only `userId`, the temp folder and the document. So its whole duration is added to the wall-clock time of every successful upload.

The fix is to start the thumbnail work as soon as the source geometry id is known and to collect its result where the thumbnail is used today. That is just before `thumbnailId` is parsed. The save itself goes through Rhino and should stay on the calling context. An async local function handles this well. It runs `TrySaveThumbnail` synchronously up to its first await and hands back a `Task<FileUploadDto?>`, whatever exact task type `Util.UploadFile` returns. If saving fails it completes with null, and `thumbnailUpload` then ends up null exactly as before.

I considered also firing `GetModelsByBaseIdAsync` before the two hash calls. That would send a request even when a hash is missing and the method returns silently, and the hashes are cheap next to the check. The geometry check is the long step, so overlapping the thumbnail with it is where the time actually goes. Starting the thumbnail even earlier, alongside the source upload, would make the two uploads compete for bandwidth. So the thumbnail upload starts right after the counters are zeroed and the source id is parsed. It still passes `progress: null`, so the progress bar is unaffected.

The tricky part is early stops. If the check returns null, reports `ErrorMessage`, flags invalid geometry or yields a bad mesh id, the method returns while the thumbnail upload may still be reading the png. The finally block would then delete the temp folder under it. The task variable is therefore declared next to `tempFolder`, outside the try, and the finally block awaits it first, before the counters are reset and `IsBusy` is cleared. On those paths its outcome no longer matters, so any exception is caught and logged at debug level. On the success path the task has already been awaited, and awaiting it again is harmless. If it faulted, one of the catch blocks has already shown its dialog, and the second await only rethrows into the swallowing catch.

Exceptions on the main path keep their routing. A thumbnail upload that throws surfaces at the same await point inside the try, before model creation, and reaches the same catch blocks. A thumbnail id that is present but not numeric still stops with "Thumbnail upload returned an invalid ID." The one visible difference is that a failed geometry check now usually leaves an orphaned png in the binary store. I accept this, because the file is small and unreferenced.

Take a document named "Room.3dm" whose check finishes successfully. Today "Room.png" is saved and uploaded only after the check ends. With the change it is saved right after the source upload and is normally finished by the time the mesh id is parsed, so the `await` returns at once. `CreateModelAsync` receives the same `thumbnailId`. Now take a check that hits the ten-minute limit. `OperationCanceledException` still lands in the general catch and shows the generic dialog. The finally block then finds the thumbnail task long complete, the temp folder is deleted, and `IsBusy` goes false as before.

A few things also change as a result. The file header describes the sequence and the cleanup in the finally block, so it has to mention the overlap and the wait. The old comment about the thumbnail being optional moves to where the work now starts. The stopwatch still stops after the wait, so the "completed after" log includes it.

A test should pin down three things. A successful upload still creates the model with the thumbnail id. When `TrySaveThumbnail` fails, the model is created with a null thumbnail id. When the geometry check reports an error, the error dialog appears, the method returns null, `IsBusy` is false afterwards, and the temp folder is gone.

@@ -2,10 +2,11 @@
  * Uploads the active Rhino model as a new revision of a Treble base model and returns the created
  * model, or null whenever it stops early. It runs a fixed sequence: version check, the two
  * geometry hashes, a comparison with the newest existing revision, export and upload of the source
- * zip, a server geometry check limited to ten minutes, an optional thumbnail, and finally model
- * creation with the collected IDs. Early stops are either silent or explained in a dialog, and
- * exceptions become error dialogs. Once past the base-ID check, the finally block resets progress
- * and busy state and deletes the temp folder.
+ * zip, a server geometry check limited to ten minutes with an optional thumbnail saved and uploaded
+ * alongside it, and finally model creation with the collected IDs. Early stops are either silent or
+ * explained in a dialog, and exceptions become error dialogs. Once past the base-ID check, the
+ * finally block waits for a thumbnail upload that is still running, resets progress and busy state
+ * and deletes the temp folder.
  */
 using System.Diagnostics;
 using System.IO;
@@ -45,6 +46,9 @@
         // Declared outside the try block so the finally block can delete it; it is still null if
         // the version check ends the call first.
         string? tempFolder = null;
+        // Declared outside the try block so the finally block can wait for it before the temp
+        // folder is deleted; it stays null until the source geometry has been uploaded.
+        Task<FileUploadDto?>? thumbnailUploadTask = null;
 
         try
         {
@@ -121,6 +125,21 @@
 
             _log.LogInformation("{Method}: source geometry uploaded (id={UploadId}) after {Elapsed} ms", nameof(UploadModel), sourceGeometryId, totalStopwatch.ElapsedMilliseconds);
 
+            // The thumbnail name follows the document name, so "Room.3dm" becomes "Room.png"; an
+            // unnamed document gets a random GUID name.
+            var thumbnailFileName = Path.ChangeExtension(_rhinoDocService.GetDocumentName() ?? $"{Guid.NewGuid()}.3dm", ".png");
+            var thumbnailFullPath = Path.Combine(tempFolder, thumbnailFileName);
+            // The thumbnail is optional: if saving it fails, no upload happens and the model is
+            // still created without one. It is saved here and its upload runs while the server
+            // checks the geometry instead of after it.
+            async Task<FileUploadDto?> UploadThumbnail()
+            {
+                if (!_rhinoDocService.TrySaveThumbnail(thumbnailFullPath))
+                    return null;
+                return await Util.UploadFile(_binaryStoreApi, userId, thumbnailFileName, thumbnailFullPath, progress: null);
+            }
+            thumbnailUploadTask = UploadThumbnail();
+
             var checkProgress = new Progress<GeometryCheckProgress>(p =>
             {
                 _log.LogDebug("Geometry check progress: {Status} ({Percent}%)", p.Status, p.Percent);
@@ -159,14 +178,8 @@
             }
             _log.LogInformation("{Method}: geometry check completed (meshUploadId={MeshUploadId}) after {Elapsed} ms", nameof(UploadModel), meshUploadId, totalStopwatch.ElapsedMilliseconds);
 
-            // The thumbnail name follows the document name, so "Room.3dm" becomes "Room.png"; an
-            // unnamed document gets a random GUID name.
-            var thumbnailFileName = Path.ChangeExtension(_rhinoDocService.GetDocumentName() ?? $"{Guid.NewGuid()}.3dm", ".png");
-            var thumbnailFullPath = Path.Combine(tempFolder, thumbnailFileName);
-            // The thumbnail is optional: if saving it fails, no upload happens and the model is
-            // still created without one.
-            if (_rhinoDocService.TrySaveThumbnail(thumbnailFullPath))
-                thumbnailUpload = await Util.UploadFile(_binaryStoreApi, userId, thumbnailFileName, thumbnailFullPath, progress: null);
+            // Started before the geometry check, so this normally completes at once.
+            thumbnailUpload = await thumbnailUploadTask;
 
             var pluginVersion = Util.GetPluginVersion();
 
@@ -232,6 +245,19 @@
         }
         finally
         {
+            // An early stop after the source upload can leave the thumbnail upload running; it is
+            // awaited so the temp folder is not deleted under it, and its outcome no longer matters.
+            if (thumbnailUploadTask is not null)
+            {
+                try
+                {
+                    await thumbnailUploadTask;
+                }
+                catch (Exception ex)
+                {
+                    _log.LogDebug(ex, "Thumbnail upload ended with an error after the upload stopped");
+                }
+            }
             // Runs on success, on every early return inside the try block and after any catch, so
             // the busy flag and progress bar never stay set.
             UploadTotalBytes = 0;
